The race and menu builders are each one long method that makes dozens of objects and wires them together through shared locals. In the race builder this covers the camera, the HUD, the enemy template, the player car and road, the start sequence, the level-clear splash, the high-score banner, the pause menu and the game-over screen. It is hard to see which objects belong together, or to change one part without reading all the rest. Each builder should read as a short, ordered list of named parts. The built scenes must stay exactly as they are now.

Menu and Race are by far the largest builders in this class. Race creates the main camera with four components, then the HUD, then the enemy template, and so on down to the game-over screen. The only structure is blank lines and a few comments. Many groups reach into the same locals: camera, enemy, menu, scores. So a reader cannot tell which groups depend on which without tracing each variable through a hundred lines. Menu has the same shape on a smaller scale: camera setup, the main buttons, the settings, help and audio controls, the score texts, and the exit pop-up.

I want each builder to name its parts. The top of Race should show at a glance that a race scene is a camera, a HUD, an enemy template, a player car, a start sequence, a level-clear splash, a new-high-score banner, a pause overlay and a game-over overlay. Menu should likewise show a camera, its main buttons, the extra controls, the scores and the exit pop-up. The requirement that keeps this honest is that the built scenes come out identical: the same objects, with the same components and field values, made in the same order.

Order matters here more than it first seems. The comment on the enemy template says that once an object is out of the object list it gets no Start, Update, physics or Show line. So the list drives all of those. New objects are probably appended in creation order, which means the order of Start and Update calls and of the Show output rests on the order of Make calls. The component order on one object probably matters too. So I must not reorder anything, and I must not merge groups in a way that moves one object past another.

That rules out the most natural-looking split of the menu. The buttons read as "main buttons, then settings, then help, then audio", but HelpButton is made after SettingBG and before the Audio holder. A part for settings alone plus a separate part for help and audio would still keep the order if called in sequence. Still, I prefer one part for the settings button and panel, the help button and the audio toggle, called MenuExtras. The call list then stays short and the objects stay in sequence.

There is a subtlety in the race HUD. The line that adds DistLeft assigns its progressPlayer from an Art call on the right-hand side. C# evaluates the target of the assignment first, so DistLeft is added to the camera before the ProgressPlayer object is made. The same holds for playerScore and the Score text. I keep both lines exactly as they are inside RaceHud, so this evaluation order is untouched. The camera's components therefore still arrive as Camera, AudioSource, AspectRatio and Audio (in RaceCamera), then DistLeft and playerScore (in RaceHud). The objects still arrive as Main Camera, SwitchPoint, Time GUI, ProgressPlayer and Score.

On the menu side, ButtonAction must still be added after AudioSource and AspectRatio_Menu. MenuCamera makes the camera, starts the clip-less source and adds AspectRatio_Menu, then returns the camera. Menu itself then adds ButtonAction and passes it to the parts. I keep that AddComponent in Menu rather than in MenuCamera, because every later part fills fields on it. Having Menu own it makes it plain that the parts share one ButtonAction. HighScore stays the first line of MenuScores, so it is still added to the camera after the Audio holder and its two icons are made, as today.

The way to share state between parts is plain parameters. A part that hangs objects under the camera takes the camera. MenuScores takes both the camera, to add HighScore, and the ButtonAction, to fill the four score-object fields. PlayerCar takes the camera for the speed text and the enemy template for player.enemy. I considered static fields for the camera and the ButtonAction, which would shorten the signatures. But the engine clears everything on each load, and static fields would outlive that and hold stale objects from the previous scene. Parameters make each part's inputs visible at the call site, and that visibility is the whole point of the change.

Parts that produce something the caller needs return it. RaceCamera returns the camera, EnemyTemplate returns the enemy, and MenuCamera returns the camera. All other parts return nothing. The enemy template keeps its whole body, including the removal from Engine.objects and the comment about why. It must still be made before the player car, because the player car stores a reference to it. The comment at the top of Race says so, and says that the call order fixes the order in which race objects are made.

Register does not change. Race and Menu keep their names and their empty parameter lists, so the AddLevel calls, and through them Scenes.Register in Program, compile and behave as before. The level indexes still follow the call order, and BralaZa stays at index 0. Logo, Splash, Page and the small helpers are already short and stay as they are.

Comments move with the code they describe. The note about race-camera children following the camera goes into RaceCamera, beside the SwitchPoint line it uses as an example. The note about the menu camera sitting at x 27 and ExitPop sharing that spot goes into MenuCamera. That stays true, since MenuExit still places ExitPop at 27, 0. The enemy template comments stay in EnemyTemplate. The Game_Over comment about only BackGround starting enabled stays next to its loop in GameOverOverlay. I add a one-line comment above each new part naming what it builds, and a sentence to the file's header saying the larger builders call one part per group.

To check the example by values, take a load of GameScene. The object list should begin Main Camera, SwitchPoint, Time GUI, ProgressPlayer, Score, Player, Road_1, Road_2, Road_3, Speed, CollisionSparks, Start, StartLine, CountDown, TapToStart. Enemy is not in it, since it is removed right after it is made. That is true of the single block today, and it is what the new call sequence produces part by part. For MainMenu, the list begins Main Camera, Title, Mode_Title, PlayButton, Play_Yellow, Play_Red, Mode1, Mode2, AboutUs, Setting, SettingBG, HelpButton, Audio, Audio_1, Audio_2. Then come the four score texts and ExitPop, in both versions. Play_Red, Audio_2 and ExitPop are still disabled. The SwitchPoint child still sits at world 0, 4, and the mute icons still start at -1.68, 0.625.

Edge cases are few, because no value changes. AddComponent may run a script's Awake before its fields are filled. That timing is the same as before, since every AddComponent is still followed directly by the same assignments. The Game_Over loop still disables its six images before the builder returns, and nothing runs in between. GameScene and GameScene 1 still share one builder and start out identical.

A test should pin down the scene contents, not the structure. For each registered level, it would load the level and record the names in Engine.objects in order, together with each object's component types in order and the enabled flags of renderers and GUI textures. It would then compare that record with one taken from the current code. The race camera's component order and the position of ProgressPlayer relative to DistLeft deserve an explicit assertion. The same goes for ButtonAction following AspectRatio_Menu on the menu camera, since those are the places where a careless split would change the order without changing the set of objects.

@@ -3,7 +3,8 @@
  * and the order of the calls fixes the level indexes, so BralaZa is index 0, the level Boot loads.
  * When a load goes through, the engine is cleared and the builder runs. It creates objects through
  * Make and its wrappers Gui, Art and Text, adds the game's scripts and fills their public fields
- * with those objects and with blank assets.
+ * with those objects and with blank assets. The menu and race builders are split into parts, each
+ * building one group of objects, and they call their parts in the order the objects are made.
  */
 using UnityEngine;
 
@@ -39,13 +40,29 @@
 	}
 
 	static void Menu () {
+		// Each part makes its objects in turn, so the order of these calls is the order in which
+		// the menu objects are made. ButtonAction is added here, after the camera's own
+		// components, and every part fills its fields.
+		GameObject camera = MenuCamera();
+		ButtonAction menu = camera.AddComponent<ButtonAction>();
+		MenuButtons(menu);
+		MenuExtras(menu);
+		MenuScores(camera, menu);
+		MenuExit(menu);
+	}
+
+	static GameObject MenuCamera () {
 		// The menu camera sits at x 27, and ExitPop is placed at that same spot so that it falls
 		// inside the camera's view.
 		GameObject camera = MainCamera(27, 0);
 		// Play with no clip keeps isPlaying true until the source is paused, stopped or disabled.
 		camera.AddComponent<AudioSource>().Play();
 		camera.AddComponent<AspectRatio_Menu>();
-		ButtonAction menu = camera.AddComponent<ButtonAction>();
+		return camera;
+	}
+
+	// The title, the play button with its two images, the two mode buttons and the about button.
+	static void MenuButtons (ButtonAction menu) {
 		menu.Title = Gui("Title", 0.5f, 0.8f, 300, 100).gameObject;
 		// Gui positions are viewport fractions: Title at 0.5 is on screen, while Mode_Title, Mode1
 		// and Mode2 at x 1.5 start to the right of it.
@@ -61,6 +78,10 @@
 		menu.Mode2_Play = Gui("Mode2", 1.5f, 0.66f, 200, 80);
 		menu.Mode2 = menu.Mode2_Play.gameObject;
 		menu.AboutUs = Gui("AboutUs", 0.5f, 0.075f, 100, 40);
+	}
+
+	// The settings button and its panel, the help button and the audio toggle.
+	static void MenuExtras (ButtonAction menu) {
 		menu.Setting = Gui("Setting", 0.86f, 0.34f, 100, 40);
 		GUITexture settingBG = Gui("SettingBG", 0.86f, 0.34f, 0, 0);
 		// ScrollSetting receives three textures, named Setting0 to Setting2.
@@ -74,6 +95,10 @@
 		mute.Audio_1 = Gui("Audio_1", -0.41f, -0.1f, 60, 60, menu.Audio);
 		mute.Audio_2 = Gui("Audio_2", -0.41f, -0.1f, 60, 60, menu.Audio);
 		mute.Audio_2.enabled = false;
+	}
+
+	// The high-score and player-score texts for both modes.
+	static void MenuScores (GameObject camera, ButtonAction menu) {
 		HighScore scores = camera.AddComponent<HighScore>();
 		// These texts have no renderer, so Show lists them whenever their text is non-empty,
 		// wherever they are placed.
@@ -85,6 +110,10 @@
 		menu.HighScores_Mode_2 = scores.GuiText_Mode2.gameObject;
 		menu.PlayerScores_Mode_1 = scores.playerGuiText_Mode1.gameObject;
 		menu.PlayerScores_Mode_2 = scores.playerGuiText_Mode2.gameObject;
+	}
+
+	// The exit pop-up, hidden until a script enables it, and its five images.
+	static void MenuExit (ButtonAction menu) {
 		SpriteRenderer exitPop = Art("ExitPop", 27, 0, 4, 2);
 		exitPop.enabled = false;
 		menu.ExitPop = exitPop.gameObject;
@@ -92,6 +121,21 @@
 	}
 
 	static void Race () {
+		// Each part makes its objects in turn, so the order of these calls is the order in which
+		// the race objects are made. The camera comes first because several parts hang their
+		// objects under it, and the enemy template comes before the player car that refers to it.
+		GameObject camera = RaceCamera();
+		RaceHud(camera);
+		GameObject enemy = EnemyTemplate();
+		PlayerCar(camera, enemy);
+		StartSequence();
+		LevelClearSplash(camera);
+		NewHighScoreBanner(camera);
+		PauseOverlay();
+		GameOverOverlay(camera);
+	}
+
+	static GameObject RaceCamera () {
 		// Children of the race camera follow it, since a child's position is its parent's position
 		// plus its local offset; SwitchPoint, for example, starts at world 0, 4.
 		GameObject camera = MainCamera(0, 9);
@@ -99,7 +143,11 @@
 		camera.AddComponent<AspectRatio>();
 		camera.AddComponent<Audio>();
 		Make("SwitchPoint", 0, -5, camera);
-
+		return camera;
+	}
+
+	// The clock, the progress marker and the score, all children of the camera.
+	static void RaceHud (GameObject camera) {
 		GameObject clock = Make("Time GUI", -2, 4.5f, camera);
 		TimeLeft timeLeft = clock.AddComponent<TimeLeft>();
 		timeLeft.GuiText = clock.AddComponent<TextMesh>();
@@ -109,7 +157,9 @@
 
 		camera.AddComponent<DistLeft>().progressPlayer = Art("ProgressPlayer", 2.25f, -1.1f, 0.2f, 0.2f, camera).gameObject;
 		camera.AddComponent<playerScore>().GuiText = Text("Score", 0, 4.5f, camera);
-
+	}
+
+	static GameObject EnemyTemplate () {
 		GameObject enemy = Car("Enemy", 0, 0);
 		// The enemy car is a template. Once it is out of the object list it gets no Start, Update,
 		// physics or Show line. Copies made with Object.Instantiate are listed again and carry the
@@ -119,7 +169,11 @@
 		traffic.enemy = enemy;
 		// The Enemy script gets six car sprites, named Car0 to Car5.
 		traffic.enemySprite = Blank<Sprite>("Car", 6);
-
+		return enemy;
+	}
+
+	// The player's car, the road it drives on, the speed text under the camera and the sparks.
+	static void PlayerCar (GameObject camera, GameObject enemy) {
 		GameObject car = Car("Player", -0.75f, 5);
 		car.AddComponent<AudioSource>();
 		Player player = car.AddComponent<Player>();
@@ -132,7 +186,10 @@
 		player.enemy = enemy;
 		player.CollisionSparks = Make("CollisionSparks", 0, 0);
 		player.CollisionSparks.AddComponent<ParticleEmitter>();
-
+	}
+
+	// The start banner, the start line, the count-down and the tap-to-start prompt.
+	static void StartSequence () {
 		GameObject banner = Art("Start", 0, 8, 3, 1).gameObject;
 		// The banner has a body but no collider, so physics moves it by its velocity but never
 		// collides it.
@@ -146,7 +203,10 @@
 		countDown.AddComponent<AudioSource>().clip = new AudioClip { name = "CountDown", length = 4 };
 		countDown.AddComponent<CountDown>();
 		Gui("TapToStart", 0.5f, 0.5f, 300, 60).gameObject.AddComponent<TapToStart>();
-
+	}
+
+	// The level-clear text with its sound and its two timed splashes.
+	static void LevelClearSplash (GameObject camera) {
 		GameObject levelClear = Make("LevelClear", 0, 1, camera);
 		// A disabled plain renderer keeps the level-clear text out of Show until a script enables
 		// it.
@@ -159,14 +219,19 @@
 		LevelClear clear = levelClear.AddComponent<LevelClear>();
 		clear.GuiText = levelClear.AddComponent<TextMesh>();
 		clear.LevelClearSound = new AudioClip { name = "LevelClear" };
-
+	}
+
+	static void NewHighScoreBanner (GameObject camera) {
 		SpriteRenderer newBest = Art("NewHighScore", 0, -1, 3, 1, camera);
 		newBest.enabled = false;
 		// The banner stays hidden until it is enabled; after its NewHighScore bool has been true
 		// for 2 seconds, DestroyIt is sent.
 		newBest.gameObject.AddComponent<Animator>().AddClipEvent("NewHighScore", 2, "DestroyIt");
 		newBest.gameObject.AddComponent<NewHighScoreAnimate>();
-
+	}
+
+	// The pause button, the pause backgrounds and the play, retry and home buttons.
+	static void PauseOverlay () {
 		PauseMenu pause = Make("PauseMenu", 0, 0).AddComponent<PauseMenu>();
 		pause.Pause = Gui("Pause", 0.9f, 0.95f, 60, 60);
 		pause.BackBG = Gui("BackBG", 0.5f, 0.5f, 480, 800);
@@ -178,7 +243,10 @@
 		pause.Retry_2 = Gui("Retry_2", 0.5f, 0.5f, 200, 60);
 		pause.Home_1 = Gui("Home_1", 0.5f, 0.4f, 200, 60);
 		pause.Home_2 = Gui("Home_2", 0.5f, 0.4f, 200, 60);
-
+	}
+
+	// The game-over background, summary, badge, buttons and the final score under the camera.
+	static void GameOverOverlay (GameObject camera) {
 		Game_Over over = Make("GameOver", 0, 0).AddComponent<Game_Over>();
 		over.BackGround = Gui("BackGround", 0.5f, 0.5f, 480, 800);
 		over.SummreyScreen = Gui("SummreyScreen", 0.5f, 0.6f, 300, 300);
